The applicability limits for field of view and working distance are meant to be inclusive. Today a computed value that equals the limit on paper can be refused because floating-point arithmetic leaves it a tiny fraction above. Sizes and distances at the limit should count as applicable despite such rounding noise, while any real excess must still be refused, so that compliance results do not depend on how a number was calculated.

Both numeric checks promise an inclusive bound. IsFoVApplicable returns fovMm <= MaxFoVMm, and IsWorkingDistanceApplicable accepts a distance when its absolute difference from a listed one is <= WorkingDistanceComparisonEpsilonMm, which is 1. Those comparisons are right for exact numbers, but the inputs are doubles, often the outcome of arithmetic. The compliance report passes the RangeSize of a layout's field of view, which is probably a computed difference. When the last bit lands high, the inclusive bound quietly becomes an exclusive one.

A concrete case is a 100 mm subject widened by ten percent. In double arithmetic 100 * 1.1 is 110.00000000000001, so with MaxFoVMm at 110 the present check returns false, although a literal 110 returns true. The working distance check has the same flaw at its edge: with 109 as the only listed distance, that same computed value differs by slightly more than 1 and is refused, while 110 is accepted. With an allowance of a millionth of a millimetre on the bound, both computed values pass. A field of view of 110.01 against 110 is still refused, and so is a working distance of 301.5 against 300.

The obvious shortcut is to reuse the existing 1 mm epsilon for the field of view. I reject that, because that constant is a physical matching tolerance for working distances, and applying it to MaxFoVMm would let a field of view most of a millimetre too wide through. Raising the working distance epsilon itself would also blur what its comment says. Rounding noise is a separate matter, so it gets its own much smaller constant, and both checks go through one small private comparison so that they cannot drift apart. A millionth of a millimetre is far above double rounding error at distances of metres, yet far below anything that matters when placing a camera.

The allowance only ever moves the bound upwards, so whatever is accepted now stays accepted. With a huge maximum such as double.MaxValue the addition changes nothing, since the small term vanishes in rounding and cannot overflow. NaN still compares as false. The argument checks that throw for zero or negative input stay ahead of the comparison, and an empty list of working distances still accepts any distance. The comments beside both comparisons need to mention the allowance, because a bare claim of an inclusive bound or of "within 1 mm" would no longer be the full story.

Tests should pin the computed 100 * 1.1 against a maximum of 110, and against a listed distance of 109, as applicable. Alongside them, 110.01 against a maximum of 110 and 301.5 against a listed 300 should stay refused, so that nobody later widens the allowance into a real tolerance. A case on the lower side, such as 298.5 against 300, is worth having too, since the difference is taken as an absolute value.

@@ -25,6 +25,13 @@
         /// 300, but 301.5 does not.
         /// </summary>
         private const double WorkingDistanceComparisonEpsilonMm = 1;
+
+        /// <summary>
+        /// Allowance in mm for floating-point rounding when a computed value is compared with an
+        /// inclusive limit. It only absorbs calculation noise and is far too small to loosen the
+        /// limit itself.
+        /// </summary>
+        private const double RoundingAllowanceMm = 1e-6;
         #endregion
 
         #region Constructors
@@ -92,8 +99,9 @@
                 throw new ArgumentOutOfRangeException("fovMm");
             }
 
-            // The bound is inclusive, so a field of view equal to MaxFoVMm is applicable.
-            return fovMm <= MaxFoVMm;
+            // The bound is inclusive, so a field of view equal to MaxFoVMm is applicable, even if
+            // rounding in its calculation left it marginally above.
+            return IsWithinLimit(fovMm, MaxFoVMm);
         }
 
 
@@ -118,9 +126,22 @@
             }
 
             // An empty list accepts any distance; otherwise a distance within 1 mm of a listed
-            // value, inclusive, is applicable.
+            // value, inclusive and regardless of rounding noise, is applicable.
             return !WorkingDistancesMm.Any() ||
-                WorkingDistancesMm.Any(applicableWd => Math.Abs(applicableWd - workingDistanceMm) <= WorkingDistanceComparisonEpsilonMm);
+                WorkingDistancesMm.Any(applicableWd => IsWithinLimit(
+                    Math.Abs(applicableWd - workingDistanceMm),
+                    WorkingDistanceComparisonEpsilonMm));
+        }
+        #endregion
+
+        #region Methods: Private Static
+        /// <summary>
+        /// Checks a value against an inclusive upper limit, ignoring an excess that is small enough
+        /// to come from floating-point rounding.
+        /// </summary>
+        private static bool IsWithinLimit(double valueMm, double limitMm)
+        {
+            return valueMm <= limitMm + RoundingAllowanceMm;
         }
         #endregion
     }
